The award popup lists its tiers in the order the data holds them, whatever their claim state. Once the first tiers are claimed they stay at the top, and the player has to scroll past them to find one that can still be claimed. Tiers ready to claim should come first, then those not yet reachable, with received ones at the bottom and the present order kept within each group. The list should follow a claim while the window is open, but never shift under a press. The shared award data must keep its order, and an empty tier entry should take no row.

The row loop walks wulinPartyRecharge.awards from index 0 and places tier i at i row heights below the top. The index therefore does two jobs: it says which tier is drawn and where it is drawn. Nothing in that placement looks at getFlag, so a received tier holds its place for as long as the window exists.

That is awkward for a recharge activity, where tiers are probably ordered by amount and so become claimable from the front. The natural way to use the list is to claim the first tier, then the second, and after that the top of the viewport is filled with rows that have nothing left to offer. The rows worth looking at move further down the scroll area with every claim.

The obvious shortcut is to sort the awards array itself. I don't want that, because Init takes the object straight from Control.prerogativeActivityManager, so the window and the manager share it. Reordering it would change the manager's data for the sake of a view. The manager finds a tier in this window's awards by its id and sets its getFlag to 1, so it would survive a reorder, but other readers may rely on positions and I would have to check each of them.

So the display order becomes a separate thing: rowOrder, an array of tier indices, one per row. The loop runs over rows and looks up the tier index for each one. I keep the name i for the tier index, so whatever the loop body reads through i still refers to the right tier, and only the vertical placement switches to the row number.

There are three ranks. NotGet is claimable and gets 0, Geted is received and gets 2, and everything else gets 1. CanNotGet falls into that middle group, and so does any value the enum comparison does not recognise. An unknown state is neither something to offer first nor something known to be finished, so the middle is the least misleading place for it.

Within a rank the tiers should stay in data order. I compare the rank first and the tier index second, which makes the result independent of the order the array had before sorting. That matters because the same array is sorted again and again: without the index as tie breaker, a tier that changes state could settle in a place that depends on history.

Take four tiers with states Geted, CanNotGet, NotGet, Geted, a viewport y of 100 and a row height of 150. At present tier 2, the only claimable one, gets y1 = -100 + 2 * 150 = 200. With the new order the rows hold tiers 2, 1, 0, 3, so tier 2 is in row 0 and gets y1 = -100, while tier 0 moves from -100 to row 2 and gets 200.

The second example is a claim in the open window. With states NotGet, NotGet, CanNotGet the order is 0, 1, 2, the same as today. When the first tier turns to Geted, the present loop still draws it on top. The new order becomes 1, 2, 0, so the next claimable tier takes the top row and the received one goes to the bottom.

To follow such a change the order has to be refreshed after Init. The flag is written from outside, straight into the tier, so the window gets no call at that moment. I could ask the manager to notify the window, but that spreads a display concern into another class. Refreshing in Action, which already updates the scroll offset, keeps it here. An insertion sort over a handful of indices that are nearly always in order is one comparison per row and allocates nothing.

Moving rows while the player is pressing something needs care. Unity's immediate mode buttons get their control ids largely from the order in which they are drawn, so if rows swap between mouse down and mouse up, the release can land on a different tier's button. GUIUtility.hotControl is non-zero while a button holds the press, so the sort waits until it is 0 again. A drag on the slider probably does not set it, since the slider works from the input manager, but reordering during a scroll cannot redirect a button release.

Action does its work only while the window has focus. If a claim result opens another window on top, the list behind it probably keeps its old order until focus returns, and then catches up on the next pass. I think that is acceptable, and even preferable to rows moving behind a popup.

Empty tier entries need a decision, because ranking reads getFlag. The icon loading is documented as covering every tier that isn't null, so the class already allows for such entries. I leave them out of rowOrder when it is built, which means the ranking never meets one and no blank row appears. The content height then has to count rows instead of array entries, otherwise the slider would allow scrolling into empty space. With four real tiers of 150 it is still 600; with one of the four empty it becomes 450.

rowOrder starts as an empty array, so sorting needs no special case when the manager has no recharge data or no tiers; sideHeight1 is then left untouched as it is now. The list of rows is fixed in Init, just like the height, so both assume that the awards array is not replaced or resized while the window is open. That assumption already exists for the height, and the manager's handling of a claim only changes a flag.

A test should pin the order for mixed states, including ties within each group, and an unknown flag value landing between claimable and received. It should also check that changing one flag and sorting again gives the same result as building from scratch, that a null entry yields one row less and a matching height, and that the awards array is in its original order afterwards. The hold during a press is best checked by hand: press a button, let a flag change, and confirm that the rows move only after the release.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists the award tiers of the party recharge activity held by
  * Control.prerogativeActivityManager. Each row has a title, the player's own rewards, the guild
- * rewards and a claim button whose look follows the tier's getFlag. Init takes the recharge data
+ * rewards and a claim button whose look follows the tier's getFlag. Tiers that can be claimed are
+ * listed first and received ones last; rowOrder holds that order, Init builds it and Action keeps
+ * it in step with getFlag, while the awards array stays as it is. Init takes the recharge data
  * once, sizes a vertical SliderControl to fit all rows and loads each reward icon; Close frees the
  * resource, the window data and those icons again. Action closes the window on a click outside
  * outRect and updates the scroll offset sliderY1, which Window uses to shift the rows. Clicks set
@@ -23,6 +25,12 @@
     public WuLinPartyRecharge wulinPartyRecharge;
 
     /// <summary>
+    /// Index into wulinPartyRecharge.awards for each row from top to bottom. The awards array is
+    /// shared with the manager, so the display order is kept here and the array is never sorted.
+    /// </summary>
+    private int[] rowOrder = new int[0];
+
+    /// <summary>
     /// Set by a claim click just before GUIEvent(1) reads its id.
     /// </summary>
     private WuLinPartyRecharge.Awards selectPartyAward;
@@ -81,9 +89,11 @@
             //高度同排行榜gui
             if (wulinPartyRecharge.awards != null && wulinPartyRecharge.awards.Length > 0)
             {
-                // One row height rects[2].height per tier: 4 tiers of 150 give 600. With no tiers
-                // it stays 0.
-                sideHeight1 = wulinPartyRecharge.awards.Length * guiRes.rects[2].height;
+                BuildRowOrder();
+
+                // One row height rects[2].height per row in rowOrder: 4 rows of 150 give 600. With
+                // no tiers it stays 0.
+                sideHeight1 = rowOrder.Length * guiRes.rects[2].height;
             }
         }
 
@@ -96,6 +106,86 @@
     }
 
     /// <summary>
+    /// Gives every tier that isn't null one row in rowOrder and sorts the rows for the first time.
+    /// Needs wulinPartyRecharge.awards to be set.
+    /// </summary>
+    private void BuildRowOrder()
+    {
+        int count = 0;
+        for (int i = 0; i < wulinPartyRecharge.awards.Length; i++)
+        {
+            if (wulinPartyRecharge.awards[i] != null)
+            {
+                count++;
+            }
+        }
+
+        rowOrder = new int[count];
+        int row = 0;
+        for (int i = 0; i < wulinPartyRecharge.awards.Length; i++)
+        {
+            if (wulinPartyRecharge.awards[i] != null)
+            {
+                rowOrder[row] = i;
+                row++;
+            }
+        }
+
+        SortRowOrder();
+    }
+
+    /// <summary>
+    /// Insertion sort of rowOrder in place. The rows are nearly always in order already, so a
+    /// repeated call costs one comparison per row and allocates nothing.
+    /// </summary>
+    private void SortRowOrder()
+    {
+        for (int row = 1; row < rowOrder.Length; row++)
+        {
+            int index = rowOrder[row];
+            int target = row;
+            while (target > 0 && ComesBefore(index, rowOrder[target - 1]))
+            {
+                rowOrder[target] = rowOrder[target - 1];
+                target--;
+            }
+            rowOrder[target] = index;
+        }
+    }
+
+    /// <summary>
+    /// True when tier index belongs above tier otherIndex. Tiers of equal rank keep the order they
+    /// have in the awards array, whatever the rows looked like before.
+    /// </summary>
+    private bool ComesBefore(int index, int otherIndex)
+    {
+        int rank = GetRowRank(index);
+        int otherRank = GetRowRank(otherIndex);
+        if (rank != otherRank)
+        {
+            return rank < otherRank;
+        }
+        return index < otherIndex;
+    }
+
+    /// <summary>
+    /// 0 for a tier that can be claimed now, 2 for one already received, and 1 for the rest, which
+    /// is CanNotGet and any unknown getFlag.
+    /// </summary>
+    private int GetRowRank(int index)
+    {
+        if (wulinPartyRecharge.awards[index].getFlag == (int)EActivityReward.NotGet)
+        {
+            return 0;
+        }
+        if (wulinPartyRecharge.awards[index].getFlag == (int)EActivityReward.Geted)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Fills each reward's texIcon from its strIcon for both reward lists of every tier that isn't
     /// null; FreeIcon releases the same names.
     /// </summary>
@@ -204,6 +294,14 @@
             if (Control.inputManager.GetMouseButtonDown(0) && !outRect.Contains(pos))
             {
                 GUIEvent(0);
+            }
+
+            // getFlag is changed from outside when a claim succeeds, so the order is refreshed
+            // here. While a button holds the press (hotControl is not 0) the rows stay put, so
+            // that the release can't land on another tier's button.
+            if (GUIUtility.hotControl == 0)
+            {
+                SortRowOrder();
             }
 
             if (sliderControl1 != null)
@@ -251,13 +349,16 @@
 
                 GUI.BeginGroup(new Rect(0, sliderY1, guiRes.rects[11].width, sideHeight1));
 
-                for (int i = 0; i < wulinPartyRecharge.awards.Length; i++)
-                {
-                    // x1 and y1 turn window-space rects into group space and move row i down by i
-                    // row heights; with rects[11].y 100 and rows of 150, row 2 gets y1 = -100 +
-                    // 300 = 200.
+                for (int row = 0; row < rowOrder.Length; row++)
+                {
+                    // row is the place on screen, i the tier shown there.
+                    int i = rowOrder[row];
+
+                    // x1 and y1 turn window-space rects into group space and move each row down by
+                    // row times the row height; with rects[11].y 100 and rows of 150, row 2 gets
+                    // y1 = -100 + 300 = 200.
                     float x1 = -guiRes.rects[11].x;
-                    float y1 = -guiRes.rects[11].y + i * guiRes.rects[2].height;
+                    float y1 = -guiRes.rects[11].y + row * guiRes.rects[2].height;
 
 
                     GUI.DrawTexture(new Rect(guiRes.rects[7].x + x1, guiRes.rects[7].y + y1, guiRes.rects[7].width, guiRes.rects[7].height), guiRes.images[53]);
